The chat player card sends a friend request every time its add-friend button is clicked. Nothing on the card remembers that a request has just gone out, so opening the same player again offers the button again, and the other player can be sent a string of identical requests. After a request is sent, that player's card should not offer add-friend again for one minute, and a quick double click should send only one request. Other players' cards, private chat and the rule that hides both buttons for players from another server should behave as they do now.

The add-friend handler does two things today: it calls DeActive and then passes m_PlayerInfo.m_accId to SendMsgAddFriend. It records nothing. The visibility of the button, decided in Create, comes from bAid alone, and bAid only compares the player's source server with zero and with the login server. No part of that decision knows that a request went out a moment ago, so the card invites the user to send the same one again.

The card closes on the click without a word of its own about the request, which makes the repeat likely. A user who is unsure whether the click took effect will probably open the same player and press once more. The friend system may filter duplicates further down, which still has to be checked, but the card should not offer an action that has just been taken.

Take login server 5 and a player with source server 0 and account ID 1001. The user clicks add-friend when Time.realtimeSinceStartup is 100 and reopens the card at 130. Under the present lines bAid is true both times, the button is shown both times, and a click at 130 sends a second request. With the wait in place, the first click stores an end time of 160 under the key 5_1001. At 130 the comparison 130 < 160 holds, so the button is hidden while private chat stays. At 160 the comparison fails and the button is offered again.

A player with source server 7 on the same login server behaves as before. There bAid is false, both buttons are hidden, and the condition for add-friend stops at bAid without consulting the waits at all. The new rule can only hide add-friend in cases where it would have been shown; it never reveals it. Private chat keeps taking plain bAid, because talking to someone has nothing to do with a pending request.

The memory has to live somewhere that survives the card closing. The panel manager builds one ChatPlayerInfo and registers it under its frame ID, and the chat panel opens that same object through Active for each player. An instance dictionary on the panel is therefore enough, and I see no need for a static field. A flag on the playerInfo object would be weaker, since the chat panel may well pass a fresh object for the same person on each opening, and the flag would vanish with the old one.

The key is the login server ID joined with the account ID as text. The server part keeps a wait from following the user to a different server where the same account number might mean someone else. Building the key by concatenation also means the dictionary does not depend on the exact numeric type of m_accId. The player's own source server would be a poor ingredient: zero and the login server both count as local in bAid, so the same person could end up with two keys and slip past the wait.

I hide the button because that is how this card already withdraws an action that does not apply. Greying it out or showing a countdown would be friendlier, but it needs a disabled look or a label on the button, and nothing in these lines tells me the prefab has either. Hiding uses the same SetActive call with a narrower condition, so no prefab work is involved. The layout with private chat shown and add-friend absent is a new combination, though, and deserves a look on a device.

Hiding alone does not cover a double click. The handler calls DeActive first, and if closing the panel is animated or delayed, a second click could still reach the handler. So the handler asks the same question again before sending and returns if the wait is running. The end time is stored after SendMsgAddFriend returns, which means a call that throws leaves no wait behind and the user can try again straight away.

For the clock I use Time.realtimeSinceStartup, which keeps running when the time scale is changed or set to zero, as a paused or slowed scene might do. A minute is a judgement on my part: long enough to stop impatient repeats, short enough that a request which was overlooked can be sent again in the same session. It sits in one named constant, so changing it later is trivial.

Ended waits should not pile up over a long session, so Active drops every entry whose end time has been reached before it hands over to base.Active. The visibility check still compares times itself and does not rely on that cleanup, because Create is public and could run without a new activation. The two comparisons agree at the boundary: an entry ending at 160 counts as over at exactly 160 in both. Removal goes through a separate list of keys, since taking entries out of a dictionary while enumerating it is not safe.

There are limits I accept. Visibility is settled once when Create runs, so a card left open past the end of the wait does not grow the button back; the next opening does. The waits live in memory only and disappear when the game restarts. Someone who switches to another character on the same server within the minute would inherit a wait, which costs them at most the remaining seconds. Other screens that send friend requests, if there are any, do not know about these waits.

A test should pin down four things. After one click, reopening the same player inside the minute hides add-friend but leaves private chat, and reopening at or after the end shows both. A different local account stays unaffected throughout. Two handler calls in a row for one player reach SendMsgAddFriend once. A player from another server has both buttons hidden whether or not a wait exists. The clock is read straight from Unity, so these are probably play mode checks unless the time source is made replaceable, which I would leave until someone needs it.

@@ -3,19 +3,29 @@
  * union, level, head icon, frame and VIP badge. Create runs after activation completes; it wires
  * the four buttons and fills the labels. Each button closes the card first. Private chat opens a
  * talk view and closes the main chat panel if it is open. Block and close forward to
- * CreatePlayerChat, and add-friend sends a request with the player's account ID.
+ * CreatePlayerChat, and add-friend sends a request with the player's account ID. After a request,
+ * add-friend stays off that player's card for FRIEND_REQUEST_WAIT seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 internal class ChatPlayerInfo : UIBasePanel
 {
     private UI_ChatPlayerInfoUI m_uiChatPlayInfo;
     playerInfo m_PlayerInfo;
 
+    // Seconds during which a second friend request to the same player is held back.
+    private const float FRIEND_REQUEST_WAIT = 60f;
+
+    // End of the wait after each friend request, in Time.realtimeSinceStartup seconds. The panel
+    // object outlives the card, so a wait survives closing and reopening it.
+    private readonly Dictionary<string, float> m_dicFriendRequestEnd = new Dictionary<string, float>();
+
     public override void Active(object arg) 
     { 
         // The argument is cast before base.Active, so m_PlayerInfo is set by the time Create runs;
         // an argument of another type throws here.
         m_PlayerInfo = (playerInfo)arg;
+        ForgetEndedFriendRequests();
         base.Active(arg);
     }
     
@@ -28,6 +38,44 @@
     public ChatPlayerInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
+    }
+
+    // The key holds the login server as well as the account ID, so that a wait does not follow the
+    // user to another server.
+    private string GetFriendRequestKey()
+    {
+        int nServerID = Mgr.UI.GetPanel<LoginServer>(FrameID.FRAME_LOGINSERVER).GetServerID();
+        return nServerID + "_" + m_PlayerInfo.m_accId;
+    }
+
+    // True while the wait after an earlier request to the player on the card is still running.
+    private bool IsFriendRequestWaiting()
+    {
+        float fEnd;
+        if (!m_dicFriendRequestEnd.TryGetValue(GetFriendRequestKey(), out fEnd))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup < fEnd;
+    }
+
+    private void ForgetEndedFriendRequests()
+    {
+        // Keys are collected first, because the dictionary must not change while it is enumerated.
+        List<string> listEnded = new List<string>();
+        foreach (KeyValuePair<string, float> pair in m_dicFriendRequestEnd)
+        {
+            if (pair.Value <= Time.realtimeSinceStartup)
+            {
+                listEnded.Add(pair.Key);
+            }
+        }
+
+        foreach (string strKey in listEnded)
+        {
+            m_dicFriendRequestEnd.Remove(strKey);
+        }
     }
 
     public void Create()
@@ -71,10 +119,12 @@
         int nServerID = Mgr.UI.GetPanel<LoginServer>(FrameID.FRAME_LOGINSERVER).GetServerID();
         // Private chat and add-friend appear only for players with no source server or on the
         // local server. With login server 5, a source of 7 hides both buttons and a source of 0
-        // shows them.
+        // shows them, except that add-friend is also hidden while the wait after an earlier request
+        // to the same player runs. This is decided once here, so the button comes back on the next
+        // opening and not on a card that is already up.
         bool bAid = (m_PlayerInfo.m_iSrcServerID == 0 || nServerID == m_PlayerInfo.m_iSrcServerID);
         m_uiChatPlayInfo.m_Button_siliao.gameObject.SetActive(bAid);
-        m_uiChatPlayInfo.m_Button_FriendAdd.gameObject.SetActive(bAid);
+        m_uiChatPlayInfo.m_Button_FriendAdd.gameObject.SetActive(bAid && !IsFriendRequestWaiting());
     }
 
     public void OnSiLiaoClicked(GameObject go)
@@ -108,7 +158,14 @@
     {
         DeActive();
         
+        // A quick second click may arrive before the card is gone.
+        if (IsFriendRequestWaiting())
+        {
+            return;
+        }
+
         CFriendSystem.Instance.SendMsgAddFriend(m_PlayerInfo.m_accId);
+        m_dicFriendRequestEnd[GetFriendRequestKey()] = Time.realtimeSinceStartup + FRIEND_REQUEST_WAIT;
 
     }
 }
